The Yibin earthwork settings carry a version number and a release time for each authoring tool, and nothing says so when the two disagree. The technical tender tool is numbered 1.3.4.190828 yet dated 2018-11-15, and the technical bid tool is numbered 1.2.4.190902 with the same old date. Support staff reading either value can be misled about which build is installed. We want a diagnostic warning, once per process, for each technical or commercial tender or bid tool whose two dates differ or cannot be read. The settings handed to callers must stay exactly as they are.

The getter assigns each tool's version number and its release time as two independent string literals. The last part of the version number looks like a build date in year, month, day form: 190828 for the technical tender tool and 190902 for the technical bid tool. The release time beside each of them is 2018-11-15 15:00. So whoever raised the version numbers probably left the times alone, and the code has no point at which the two are compared.

The tempting fix is to correct the release times. I don't want to do that here, because the lines don't tell me which side is right. The tail is only probably a build date, and the release time may be shown to users or compared somewhere else in the program. What I can safely do is make the disagreement visible and leave both strings untouched. A short comment at each of the two places tells the next maintainer that the gap is known and where it gets reported.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and warnings reach whatever listeners the host application has set up. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this project. Throwing an exception would be wrong: a stale date is no reason to stop a tool from starting, and callers would suddenly fail on settings that work today.

The check belongs at the end of the getter, just before the object is returned, when all the values are set. It reads them back from the info object instead of repeating the literals, so a later version bump is checked without anyone remembering to update a second copy. It covers the technical tender, technical bid, commercial tender and commercial bid tools. The evaluation tool stays out, because its version number has no date part and would only produce a permanent false warning.

Every read of the property builds a new object, and callers probably read it many times. The strings are constants, so repeating the same warnings on each read adds noise and no information. I therefore keep a static integer and swap it with Interlocked.Exchange, so that only the first read reports, even if two threads arrive together. The price is that a listener attached after the first read misses the messages, which I accept. The header comment says the getter holds no state, so that sentence has to change too.

Take the technical tender tool. Under the present lines a read returns 1.3.4.190828 and 2018-11-15 15:00 and says nothing. Under the new lines it returns the same two strings, and the first read also writes a warning naming the tool, with 2019-08-28 as the date in the version number and 2018-11-15 15:00 as the release time. If the time were 2019-08-28 15:00, the warning would not appear, because only the calendar days are compared and the hour is ignored.

Parsing is strict and uses the invariant culture, so the machine's regional settings can't change the outcome. If a future version number ends in something like 7, or a release time lacks its hour and minute, the text can't be read as expected and a different warning says so. That is better than skipping the tool silently, since silence would look like agreement. Both parses use TryParseExact, so a badly formed string produces a message and never an exception out of the getter.

A test should attach a listener before the first read in the process and expect one warning for each of the two technical tools, with both dates in the text. A second read should add no further messages. It should also pin the version and release strings on the returned object to their present values, since the diagnostics must not alter them. The commercial pairs should be pinned as well, so that a mismatch there shows up when someone raises one value and forgets the other.

@@ -4,9 +4,13 @@
  * version-check and certificate fields, then the technical tender, bid and evaluation tools and
  * the commercial tender and bid tools. Compared with the Sichuan settings, it adds system GUIDs, a
  * scan-service address, a certificate platform id and a seal type. Every technical suffix is
- * prefixed with TS. The getter holds no state, and each field is written once.
+ * prefixed with TS. Each field is written once. The only state kept between reads is a flag, so
+ * that mismatched version dates are traced once per process.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace MideVan.ConstSetting2
 {
@@ -79,6 +83,8 @@
                 #region 编制系统
                 info.Str招标编制系统名称 = "宜宾市建设工程土石方技术标招标书编制系统";
                 info.Str招标编制系统版本号 = "1.3.4.190828";
+                // The version number ends in 190828, which does not match this date. Which one is
+                // right is not settled here; TraceVersionDatesOnce reports the difference.
                 info.Str招标编制系统版本发布时间 = "2018-11-15 15:00";
                 #endregion
 
@@ -105,6 +111,7 @@
                 #region 业务-投标
                 info.Str投标编制系统名称 = "宜宾市建设工程土石方技术标投标书编制系统";
                 info.Str投标编制系统版本号 = "1.2.4.190902";
+                // As with the tender tool, the version number's 190902 does not match this date.
                 info.Str投标编制系统版本发布时间 = "2018-11-15 15:00";
                 #region 签名
                 info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "建造师代码", "建造师名称" };
@@ -192,7 +199,47 @@
                 info.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价人员代码", "造价人员姓名" };
                 #endregion
                 #endregion
+                TraceVersionDatesOnce(info);
                 return info;
+            }
+        }
+        #endregion
+
+        #region 诊断
+        // 0 until the version dates have been checked in this process, then 1.
+        private static int versionDatesTraced;
+
+        /// <summary>
+        /// 每个进程检查一次版本号日期与发布时间是否一致（评标系统版本号不带日期，不检查）
+        /// </summary>
+        private static void TraceVersionDatesOnce(SettingClassInfo info)
+        {
+            if (Interlocked.Exchange(ref versionDatesTraced, 1) != 0)
+            {
+                return;
+            }
+            TraceVersionDate(info.Str招标编制系统名称, info.Str招标编制系统版本号, info.Str招标编制系统版本发布时间);
+            TraceVersionDate(info.Str投标编制系统名称, info.Str投标编制系统版本号, info.Str投标编制系统版本发布时间);
+            TraceVersionDate(info.Str商务标招标编制系统名称, info.Str商务标招标编制系统版本号, info.Str商务标招标编制系统版本发布时间);
+            TraceVersionDate(info.Str商务标投标编制系统名称, info.Str商务标投标编制系统版本号, info.Str商务标投标编制系统版本发布时间);
+        }
+
+        // Compares calendar days only; the hour in the release time has no counterpart in the version.
+        private static void TraceVersionDate(string toolName, string version, string releaseTime)
+        {
+            string tail = version.Substring(version.LastIndexOf('.') + 1);
+            DateTime versionDate;
+            DateTime releaseDate;
+            if (!DateTime.TryParseExact(tail, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out versionDate)
+                || !DateTime.TryParseExact(releaseTime, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate))
+            {
+                Trace.TraceWarning("{0}：无法识别版本号 {1} 或发布时间 {2} 中的日期", toolName, version, releaseTime);
+                return;
+            }
+            if (versionDate.Date != releaseDate.Date)
+            {
+                Trace.TraceWarning("{0}：版本号 {1} 的日期 {2} 与发布时间 {3} 不一致", toolName, version,
+                    versionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), releaseTime);
             }
         }
         #endregion
